A default layout can hold building entries that make no sense, and nothing points them out. A building may never have been linked to a blueprint, may carry a blueprint id the catalog does not know, or may sit on the same main cell as another building. Code holding a layout's buildings should be able to ask for its problems and get readable messages saying which entry is wrong and why. An unlinked entry should not count as occupying its cell, and an absent catalog must not make ids look wrong. Stored data and existing display text stay as they are.

An entry starts out with a blueprint id that stays UniqueId.Invalid until somebody links it, and with a main cell that defaults to 0 on both axes. That is a reasonable starting point for editing, but it means a half-finished entry is perfectly legal data. The class exposes the raw id and the raw cell numbers and offers no judgement on either, so a layout with a forgotten link looks the same to code as a finished one.

This matters because the values travel on. GCU3BuildingSaveData.TryNew takes one of these entries and copies the blueprint id, both cell coordinates, the rank, the orientation and the vehicle id into a building's save data. A mistake in a default layout therefore probably ends up in a player's shop, where it is much harder to trace back to the entry that caused it.

The closest thing to a hint today is ToString, which falls back to "Unknown building" plus the id. That text covers three different situations: no database instance, no catalog, and an id that is not found. Someone reading it cannot tell a broken link from a scene that simply has no database loaded, and it says nothing at all about two buildings on one cell. I leave that text alone, since it is a display string, and give the question its own answer.

The question has to be asked of a whole list, because a shared cell is a relation between entries. I make it a static method on this class, FindPlacementProblems, taking an IList of entries and returning a list of messages. PerformanceShopDefaultLayoutSettings holds its buildings in a private List of this type, so it can pass that field directly. An instance method that only sees its own fields would catch the missing link but never the collision. Returning text with the entry's index suits an editor warning or an assertion in a content test, and an empty list means nothing was found.

Two small members carry the rules. HasBlueprint compares the id with UniqueId.Invalid, which is the documented unlinked state. SharesMainCellWith compares both coordinates. I keep them public and next to the fields they read, because code that handles a single entry may reasonably want to ask the same thing without building a list.

The subtle case is the unlinked entry and its cell. Its coordinates are still 0 and 0 unless someone typed others, so if it took part in the collision check, a leftover blank entry would accuse a proper building at the origin. Such an entry is reported once for its missing blueprint and then skipped, and later entries ignore it when they look for a neighbour on their cell. An entry whose id is merely unknown to the catalog does take part, because someone chose that cell on purpose and the link may be repaired later.

Take three entries, all on cell 0,0, where the first is unlinked and the other two link to blueprints the catalog knows. Today there is no call that says anything about them. With the new method the result is "Entry 0 has no blueprint" followed by "Entry 2 has the same main cell [0,0] as entry 1". The second entry gets no message, because the only one before it on that cell is unlinked. If the third entry moves to cell 0,1, only the first message remains. When several linked entries share a cell, each later one is reported once, against the earliest, so three in a row give two messages and not three.

The catalog check needs care when nothing is loaded. ToString already asks HasInstance before touching the DatabaseManager singleton and treats a null catalog as a miss. For a display name a miss is harmless, but in a check it would flag every id in the layout. So I pull the lookup into one private method, FindBuildingCatalog, which returns null in both situations. The check only consults the catalog when there is one, and the missing-blueprint and shared-cell checks still run without it.

ToString then goes through the same method and keeps its null-conditional call with the false default. A blueprint named Garage at rank 2 on cell 4,7 still gives "Garage rank 2 in [4,7,Normal]", and with no database the fallback name is used just as before. Nothing serialized changes: the new members are a property and methods, so no field is added or renamed and existing layout assets load as they do now.

I deliberately leave a few things unchecked. The rank defaults to 0 but nothing beside it states a permitted range, so a limit would be my invention. The vehicle is optional, so its absence is no fault. Overlap beyond the main cell would need each building's footprint, which this class does not hold; that probably belongs with the grid code. The method also only reports: it repairs and drops nothing, and the layout's owner still has to call it where a warning is useful.

Tests should pin down an empty list giving no messages, the three-entry example above, and the same example with the unlinked entry last, which must still yield one missing-blueprint message and one collision. They should cover two entries that match in one coordinate only, which is no collision, and an unknown id both with a catalog, where it is reported, and without a database instance, where it is not. A last case should compare the ToString result for a known and an unknown blueprint with the present text.

@@ -3,12 +3,14 @@
  * grid, its rank, its orientation and an optional vehicle model. The two ids are linked to their
  * catalogs for editing. Equality covers blueprint and placement, so
  * PerformanceShopDefaultLayoutSettings can compare building lists entry by entry. ToString
- * resolves the blueprint name through the database when one is loaded.
+ * resolves the blueprint name through the database when one is loaded. FindPlacementProblems
+ * checks the buildings of one layout for missing or unknown blueprints and shared main cells.
  */
 using Drasario.Core;
 using Drasario.Common;
 using Drasario.GCU3.Catalogs;
 using System;
+using System.Collections.Generic;
 
 using Drasario.Core.FileSystem;
 using Drasario.Racing.Catalogs;
@@ -33,6 +35,11 @@
         public UniqueId BluePrintUID{get{ return _bluePrintUID;}}
 
         /// <summary>
+        /// False while the entry is not linked. Does not tell whether the catalog knows the id.
+        /// </summary>
+        public bool     HasBlueprint{get{ return !_bluePrintUID.Equals(UniqueId.Invalid);}}
+
+        /// <summary>
         /// X and Z of the building's main cell, both defaulting to 0.
         /// </summary>
         [SerializeField]
@@ -42,6 +49,14 @@
         [SerializeField]
         private int    _mainCellZ                                           = 0;
         public int     MainCellZ                                            {get{ return _mainCellZ;}}
+
+        /// <summary>
+        /// Compares the main cells only, not the other cells the buildings may cover.
+        /// </summary>
+        public bool SharesMainCellWith(DefaultLayoutBuildingSettings other)
+        {
+            return _mainCellX == other._mainCellX && _mainCellZ == other._mainCellZ;
+        }
 
         [SerializeField]
         private int                     _rank                               = 0;
@@ -58,6 +73,59 @@
         [UniqueIdLinker(typeof(VehicleModel))]
         private UniqueId                _vehicleUId                         = UniqueId.Invalid;
         public UniqueId                 VehicleModelUID                     {get{ return _vehicleUId;}}
+
+        /// <summary>
+        /// Checks the buildings of one layout and returns one message per problem, in list order.
+        /// The result is empty when no problem is found.
+        /// </summary>
+        public static List<string> FindPlacementProblems(IList<DefaultLayoutBuildingSettings> buildings)
+        {
+            List<string> problems = new List<string>();
+            BuildingCatalog catalog = FindBuildingCatalog();
+
+            for(int i = 0; i < buildings.Count; ++i)
+            {
+                DefaultLayoutBuildingSettings building = buildings[i];
+                if(!building.HasBlueprint)
+                {
+                    // An unlinked entry places nothing, so its cell is not compared.
+                    problems.Add($"Entry {i} has no blueprint");
+                    continue;
+                }
+
+                // Without a catalog nothing can be said about the id, so it is not reported.
+                BuildingBlueprint blueprint;
+                if(catalog != null && !catalog.TryGetBlueprintOfId(building._bluePrintUID, out blueprint))
+                {
+                    problems.Add($"Entry {i} links to blueprint {building._bluePrintUID}, which is not in the catalog");
+                }
+
+                // Only the earliest building on the same cell is named.
+                for(int j = 0; j < i; ++j)
+                {
+                    if(buildings[j].HasBlueprint && building.SharesMainCellWith(buildings[j]))
+                    {
+                        problems.Add($"Entry {i} has the same main cell [{building._mainCellX},{building._mainCellZ}] as entry {j}");
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when no database instance exists or when it has no building catalog.
+        /// </summary>
+        private static BuildingCatalog FindBuildingCatalog()
+        {
+            if(!BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.HasInstance)
+            {
+                return null;
+            }
+
+            return BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<BuildingCatalog>();
+        }
 
         public override bool Equals(object obj)
         {
@@ -94,14 +162,11 @@
             string buildingName = string.Format("Unknown building {0}", _bluePrintUID);
 
             BuildingBlueprint buildingBlueprint;
-            if(BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.HasInstance)
+            // The null-conditional call yields null when there is no catalog, and ?? false turns
+            // that into an ordinary miss.
+            if(FindBuildingCatalog()?.TryGetBlueprintOfId(_bluePrintUID, out buildingBlueprint) ?? false)
             {
-                // The null-conditional call yields null when GetCatalog returns null, and ?? false
-                // turns that into an ordinary miss.
-                if(BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance.GetCatalog<BuildingCatalog>()?.TryGetBlueprintOfId(_bluePrintUID, out buildingBlueprint) ?? false)
-                {
-                    buildingName = buildingBlueprint.Name;
-                }
+                buildingName = buildingBlueprint.Name;
             }
 
             // Example: a blueprint named Garage at rank 2, cell 4,7 and Normal orientation gives
